Importing a CSV list adds every existing directory it names, even one that is already in the grid or appears twice in the file. The folder picker, the search and drag and drop all refuse such duplicates. The same folder then sits in the grid twice, and sorting by a column header with both rows selected throws. An import should skip folders that are already listed, keep the first entry untouched, and tell the user how many rows it skipped. Every way of adding should follow the same rule, and a trailing slash should not make a folder count as different.

The rule that a folder appears only once belongs to the list, but today it lives in the individual handlers. The search, the folder picker and the drop handler each carry their own loop over `_files`, each comparing `pf.Path` with the candidate through `string.Compare` with case ignored, and each setting a `bAdd` flag. The comment on `AddFile` says as much: callers do their own duplicate checks.

The CSV import is the caller that does not. Its summary states plainly that no duplicate check is made, and the code agrees. Once `Directory.Exists` accepts the first field, a row either goes to `AddFile` with the selected mapping or becomes a new `ProcessingFile` that goes straight to `_binding_source.Add`. Neither branch looks at what is already listed.

This is more than untidy. The header click handler remembers the selected rows in a dictionary keyed by path, and its own comment warns that two selected rows with the same path would make `Add` throw. The import is the route that can produce such a pair, so an ordinary CSV with a repeated line sets up a failure that only appears later, when someone sorts.

Take a file with the rows `D:\App,Tool,2.0` and `D:\App,Tool,2.1`, imported with no mapping into an empty list, where `D:\App` exists. Under the present lines both rows reach `_binding_source.Add`, so the grid holds two entries for `D:\App`, one with version 2.0 and one with 2.1. Under the new lines the first row is added with version 2.0, and the second finds the folder listed and is skipped. The counter ends at 1, and the user reads "1 row(s) name a folder that is already in the list and were skipped."

The smallest remedy is a fourth copy of the loop inside the import. I decide against it, because three copies are already the reason the fourth place could go without. If `AddFile` itself refuses a listed folder and reports that through its return value, no handler has to remember the rule, and the three existing loops can go.

The import branch without a mapping does not use `AddFile` at all, so moving the check there is not enough on its own. I give `AddFile` an overload that takes the row's fields: the first is the folder, the next three are name, version and company, each used only when the row is long enough. The field order and the length checks match the present pre-increment sequence, so `D:\App,Tool,2.0` still gives name Tool and version 2.0 and leaves the company unset. The import can then treat both kinds of row alike and count whichever is refused.

Another option is to let a repeated row overwrite the details of the existing entry, which would suit someone importing a corrected list. I stay away from that. The grid marks name, version and manufacturer as editable, so an import could silently replace values the user has typed by hand. Keeping the first entry also matches what the picker, search and drop do today. Someone who wants the new values can remove the old entry and import again.

Making the sort handler tolerate equal paths, by assigning through the indexer instead of calling `Add`, would hide the exception but leave the duplicates in the grid, where both could be selected and started. The handler's code can stay as it is; only its comment needs to change, since the reason it gives for a possible throw no longer holds.

The comparison itself needs one improvement. The picker, the search and a drop deliver paths from the system, which probably carry no trailing separator except for a drive root. A CSV is typed or exported by people, so `D:\Apps\Tool\` is quite likely to turn up. I strip trailing backslashes and slashes from both sides before comparing, and I keep `string.Compare` with its case flag so that the existing matches stay matches.

With `D:\Apps\Tool` already listed and a row starting with `d:\apps\tool\`, the present import adds a second entry, and even the loop in the other handlers would call the two different because of the final backslash. Under the new check both sides lose their trailing separator, the comparison returns 0 with case ignored, and the row is skipped. Only the comparison uses the trimmed text; the entry is still built from the path as given, so nothing passed on to the MSI task is rewritten. One consequence is that `C:` and `C:\` count as the same folder, which seems harmless for a list of application folders.

The picker also repeats the lookup of the saved mapping label, which the single-argument `AddFile` already does in the same way: a known label yields its pattern and anything else is used as the regex. With the duplicate loop gone, that handler only needs to hand over the selected path. The summary of the single-argument version refers to `btnSelect_Click` doing the same resolution, so I reword it.

The import should say what it leaves out. The other routes skip silently, and that is fine when a user points at a folder that is on screen anyway, but a CSV row can carry details that are being ignored. A count in one message box is enough, because the skipped folders are in the grid by definition; a full listing would add a second long dialog for little gain. It appears after the whole file is read and before the existing report of missing directories, whose text I leave alone. If reading fails partway, the existing catch takes over and no skip count is shown, while rows added up to that point remain.

Changing the return type of the two-argument `AddFile` from `void` to `bool` is safe for outside code, since it has no access modifier and is therefore private to the class. A caller that ignores the result still compiles, and the search does exactly that. `ProcessingFile` is created only after the check passes, so a refused folder causes no construction work. Each addition walks the list once, as the search and the drop already do for each candidate.

A test should pin the import first: a repeated row yields one entry with the first row's details and a count of 1, with and without a mapping selected. It should then cover a path differing only in case or in a trailing separator, a row shorter than four fields, and a list already containing a folder from the picker. Finally, selecting all rows after such an import and clicking a header should sort without an exception. The picker, search and drop need one check each that a listed folder is still refused.

@@ -150,10 +150,16 @@
         /// Builds a ProcessingFile and, when a pattern is given, copies each named group that
         /// matched with a non-empty value; a group the pattern lacks yields an empty Value and is
         /// skipped. A bad pattern (such as free text typed in a combo) throws inside the try and is
-        /// ignored, so the entry is still added. Callers do their own duplicate checks.
-        /// </summary>
-        void AddFile(string path, string mapping)
-        {
+        /// ignored, so the entry is still added. A folder that is already listed is not added
+        /// again, and the method then returns false.
+        /// </summary>
+        bool AddFile(string path, string mapping)
+        {
+                if (IsListed(path))
+                {
+                    return false;
+                }
+
                 ProcessingFile pf = new ProcessingFile(path);
                 if (!string.IsNullOrEmpty(mapping))
                 {
@@ -188,6 +194,55 @@
                 // Adding through the binding source, not straight to _files, lets the grid pick up
                 // the new row.
                 _binding_source.Add(pf);
+                return true;
+        }
+
+        /// <summary>
+        /// Adds an import row: the first field is the folder, and the next ones, as far as they are
+        /// present, give name, version and company. For "D:\App,Tool,2.0" the name is Tool, the
+        /// version is 2.0 and the company stays unset. Returns false when the folder is already
+        /// listed.
+        /// </summary>
+        bool AddFile(string[] fields)
+        {
+            if (IsListed(fields[0]))
+            {
+                return false;
+            }
+
+            ProcessingFile pf = new ProcessingFile(fields[0]);
+            if (fields.Length > 1)
+            {
+                pf.ProductInfo.ProductName = fields[1];
+            }
+            if (fields.Length > 2)
+            {
+                pf.ProductInfo.ProductVersion = fields[2];
+            }
+            if (fields.Length > 3)
+            {
+                pf.ProductInfo.CompanyName = fields[3];
+            }
+            _binding_source.Add(pf);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether _files already holds an entry for the folder. Case and trailing
+        /// separators are ignored, so "D:\App" and "d:\app\" count as the same folder.
+        /// </summary>
+        bool IsListed(string path)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            string folder = path.TrimEnd(separators);
+            foreach (ProcessingFile pf in _files)
+            {
+                if (string.Compare(pf.Path.TrimEnd(separators), folder, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -534,19 +589,7 @@
                 IEnumerable<FileSystemInfo> files = config.FindFiles(this);
                 foreach (FileSystemInfo fi in files )
                 {
-                    bool bAdd = true;
-                    foreach (ProcessingFile pf in _files)
-                    {
-                        if (string.Compare(pf.Path, fi.FullName, true) == 0)
-                        {
-                            bAdd = false;
-                            break;
-                        }
-                    }
-                    if (bAdd)
-                    {
-                        AddFile(fi.FullName, mapping);
-                    }
+                    AddFile(fi.FullName, mapping);
                 }
                 grdFiles.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             }
@@ -565,7 +608,7 @@
         /// <summary>
         /// Remembers the selected rows by path, sorts ascending by the clicked column's Name and
         /// reselects the same paths afterwards. Every click sorts ascending; there is no toggle.
-        /// Two selected rows with the same path would make Add throw.
+        /// AddFile refuses a folder that is already listed, so Add never meets the same path twice.
         /// </summary>
         private void grdFiles_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -650,27 +693,7 @@
             fbd.Description = "Select a folder from which to generate an msi.";
             if (fbd.ShowDialog(this) == DialogResult.OK)
             {
-                string selectedPath = fbd.SelectedPath;
-                bool bAdd = true;
-                foreach (ProcessingFile pf in _files)
-                {
-                    if (string.Compare(pf.Path, selectedPath, true) == 0)
-                    {
-                        bAdd = false;
-                        break;
-                    }
-                }
-
-                string mapping;
-                if ( !_mappings.TryGetValue (Properties.Settings.Default.Search_DetailsMapping, out mapping ))
-                {
-                    mapping = Properties.Settings.Default.Search_DetailsMapping;
-                }
-
-                if (bAdd)
-                {
-                    AddFile(selectedPath, mapping);
-                }
+                AddFile(fbd.SelectedPath);
             }
             grdFiles.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
         }
@@ -690,17 +713,7 @@
                 String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (String file in files)
                 {
-                    bool bAdd = true;
-                    foreach (ProcessingFile pf in _files)
-                    {
-                        if (string.Compare(pf.Path, file, true) == 0)
-                        {
-                            bAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (bAdd && Directory.Exists(file))
+                    if (Directory.Exists(file))
                     {
                         this.AddFile(file);
                     }
@@ -710,7 +723,7 @@
         }
 
         /// <summary>
-        /// Resolves the saved search mapping the same way btnSelect_Click does: a known label
+        /// Resolves the saved search mapping for picked and dropped folders: a known label
         /// becomes its pattern, and anything else is used directly as a regex.
         /// </summary>
         private void AddFile(string path)
@@ -744,8 +757,9 @@
         /// Imports a comma-separated list whose first field is a directory. A row whose first field
         /// is exactly "Directory" is skipped as a header, and missing directories are collected and
         /// listed in a dialog afterwards. With a non-empty mapping selected, the path regex fills
-        /// the details; otherwise the next fields give name, version and company. No duplicate
-        /// check is made, and rows added before an error stay in the list.
+        /// the details; otherwise the next fields give name, version and company. Rows whose folder
+        /// is already listed are skipped and their number is shown afterwards. Rows added before an
+        /// error stay in the list.
         /// </summary>
         private void btnImportList_Click(object sender, EventArgs e)
         {
@@ -777,6 +791,7 @@
                     Microsoft.VisualBasic.FileIO.TextFieldParser textFields = new Microsoft.VisualBasic.FileIO.TextFieldParser(instance.txtPath.Text);
                     textFields.SetDelimiters( new string[] { ","});
                     List<string> notFound = new List<string>();
+                    int iSkipped = 0;
                     while (!textFields.EndOfData)
                     {
                         string[] thisDir = textFields.ReadFields();
@@ -791,34 +806,29 @@
                                 {
                                     notFound.Add(directory);
                                 }
-                                else if (instance.cboPathDetails.SelectedIndex != -1 &&
-                                    !string.IsNullOrEmpty((string)instance.cboPathDetails.SelectedValue))
-                                {
-                                    AddFile(directory, (string)instance.cboPathDetails.SelectedValue);
-                                }
                                 else
                                 {
-                                    ProcessingFile pf = new ProcessingFile(directory);
-                                    int iNo = 0;
-                                    // Each pre-increment moves to the next field; for
-                                    // "D:\App,Tool,2.0" the length is 3, so the name is Tool, the
-                                    // version is 2.0 and the company stays unset.
-                                    if (thisDir.Length > ++iNo)
+                                    bool bAdded;
+                                    if (instance.cboPathDetails.SelectedIndex != -1 &&
+                                        !string.IsNullOrEmpty((string)instance.cboPathDetails.SelectedValue))
                                     {
-                                        pf.ProductInfo.ProductName = thisDir[iNo].ToString();
+                                        bAdded = AddFile(directory, (string)instance.cboPathDetails.SelectedValue);
                                     }
-                                    if (thisDir.Length > ++iNo)
+                                    else
                                     {
-                                        pf.ProductInfo.ProductVersion = thisDir[iNo].ToString();
+                                        bAdded = AddFile(thisDir);
                                     }
-                                    if (thisDir.Length > ++iNo)
+                                    if (!bAdded)
                                     {
-                                        pf.ProductInfo.CompanyName = thisDir[iNo].ToString();
+                                        iSkipped++;
                                     }
-                                    _binding_source.Add(pf);
                                 }
                             }
                         }
+                    }
+                    if (iSkipped > 0)
+                    {
+                        MessageBox.Show(this, iSkipped + " row(s) name a folder that is already in the list and were skipped.", "Import List");
                     }
                     if (notFound.Count > 0)
                     {
